When the test of the EEPROM simple-settings dialog fails, it says very little. A wrong update flag appears only as a position in a row of seven booleans, a wrong setting as two bare values with no name, and the first failed check hides everything else the dialog handed back. Make each failure say which value is wrong, what was expected and what came back. For the Update half, also show all the flags and the loaded and returned settings. Every check made today must stay as strict, in the same order.

The Update half of the test collects seven flags into a bool array called marks and reads the settings into got, both inside the callback. After that it runs a series of bare Assert.Equal calls: the dialog result, the flag array, then AntiColMode, BlockSize, RDLoopByteCount, AntProductType and RS485RWID. The checks themselves are sound. What is weak is what they leave behind when one fails, because nothing in the values carries a name and each assertion only knows its own pair.

The flag array is the worst case. Suppose UpdateSimpleWriteUID comes back raised when it should not. The present lines compare true, true, false, false, false, false, false with true, true, true, false, false, false, false, so the failure is about the third element of an unnamed row. To learn which flag that is, someone has to open the source and count along the array built in the callback. If the flags are text with names, the same fault reads as UpdateSimpleWriteUID=True against an expected UpdateSimpleWriteUID=False, and the other six flags sit beside it.

The settings have a similar gap. If RDLoopByteCount came back as 0, Assert.Equal(16, got.RDLoopByteCount) would report 16 and 0 and leave the rest to the line number. With a named check the message starts with "RDLoopByteCount: expected 16, got 0". It is then followed by the flags, the loaded settings and the returned settings, which shows at once whether one field went wrong or the whole structure came back empty. That second question matters, because the first failed assertion ends the test and the later ones never get to speak.

I considered writing the state to the test output instead. That needs an output object passed to the class, and it would put the explanation somewhere other than the failure itself. Assert.True already accepts a message, so a small Check helper that compares two values and builds the text is enough and needs no new import. Leaving the Assert.Equal calls in place and only adding a dump would still leave the flags unnamed in the assertion that matters most.

The helper has to be generic and not take two plain objects. The expected 16 and 5 are int literals, while the members they are compared with may be a narrower integer type. Boxed separately, an int and a byte holding the same number are not equal, so an object signature could fail a correct dialog. With a single type parameter the compiler converts both arguments to one type before the comparison, as it does for Assert.Equal today. The enum values and the flag text compare correctly the same way.

Turning the flags into text must not weaken the check. Each of the seven is written as its name and its value in a fixed order, and the expected text spells out all seven, so any single flag that differs still fails. A bool joined to a string always gives True or False regardless of culture, so the text is stable. The variable starts as "not read" where it used to be null; if the callback never got as far as reading the flags, the message would say so plainly, and the comparison would still fail.

The loaded settings in the message come from calling Start() again, the same source that fills dlg.ctrlDATA, so they describe the input without depending on the object given to the dialog. The settings line also prints members that no assertion here compares, such as RetryCount and AntCount. I keep those as information only. Asserting on them would be a new claim about the dialog, and that is a separate decision from making failures readable.

The Close half has no settings loaded and reads none back, so its details only say that nothing was changed before the click. Its check becomes "Result of Close", which sets it apart from "Result of Update" when only the message is at hand. No separate test is needed for the helper; what has to hold is that the order and strictness of the checks stay put. Temporarily altering one expected flag and one expected setting is a sensible way to read the messages once.

@@ -26,6 +26,27 @@
             };
         }
 
+        /// <summary>
+        /// All settings on one line, so that a failed check also shows what surrounds the wrong value.
+        /// </summary>
+        static string Describe(EEPROMSimpleConfInfo info)
+        {
+            return "RDLoopStartBlock=" + info.RDLoopStartBlock + ", RDLoopByteCount=" + info.RDLoopByteCount
+                + ", AntiColMode=" + info.AntiColMode + ", AntProductType=" + info.AntProductType
+                + ", AntCount=" + info.AntCount + ", RetryCount=" + info.RetryCount
+                + ", BlockSize=" + info.BlockSize + ", RFCommunication=" + info.RFCommunication
+                + ", RS485RWID=" + info.RS485RWID;
+        }
+
+        /// <summary>
+        /// Checks for equality. A failure names the value and adds the given details.
+        /// </summary>
+        static void Check<T>(string what, T expected, T actual, string details)
+        {
+            Assert.True(object.Equals(expected, actual),
+                what + ": expected " + expected + ", got " + actual + "\n" + details);
+        }
+
         [Fact]
         public void Hands_back_the_settings_and_which_to_update()
         {
@@ -33,7 +54,7 @@
             var dlg = new TR3DlgEEPROMSimpleConf(TR3_RWSerise.S6700, 100);
             dlg.ctrlDATA = Start();
             EEPROMSimpleConfInfo got = new EEPROMSimpleConfInfo();
-            bool[] marks = null;
+            string marks = "not read";
             DialogResult r = Ui.Show(dlg, () =>
             {
                 System.Windows.Forms.Timer t;
@@ -51,22 +72,27 @@
                 // The settings and flags are read inside the callback, while the dialog still
                 // exists, right after Update is clicked.
                 got = dlg.ctrlDATA;
-                marks = new[] { dlg.UpdateAntiColMode, dlg.UpdateBlockSize, dlg.UpdateSimpleWriteUID,
-                                dlg.UpdateRDLoop, dlg.UpdateAnt, dlg.UpdateRetryCount, dlg.UpdateRS485 };
+                marks = "UpdateAntiColMode=" + dlg.UpdateAntiColMode + ", UpdateBlockSize=" + dlg.UpdateBlockSize
+                    + ", UpdateSimpleWriteUID=" + dlg.UpdateSimpleWriteUID + ", UpdateRDLoop=" + dlg.UpdateRDLoop
+                    + ", UpdateAnt=" + dlg.UpdateAnt + ", UpdateRetryCount=" + dlg.UpdateRetryCount
+                    + ", UpdateRS485=" + dlg.UpdateRS485;
             });
-            Assert.Equal(DialogResult.OK, r);
-            // The flags are in the order built above, so only anti-collision mode and block size
-            // are marked.
-            Assert.Equal(new[] { true, true, false, false, false, false, false }, marks);
-            Assert.Equal(TR3_AntiColMode.High01, got.AntiColMode);
-            Assert.Equal(TR3_BlockSize.byte8, got.BlockSize);
-            Assert.Equal(16, got.RDLoopByteCount);
-            Assert.Equal(TR3_AntProductType.Short, got.AntProductType);
-            Assert.Equal(5, got.RS485RWID);
+            string details = "Update flags: " + marks
+                + "\nLoaded: " + Describe(Start()) + "\nHanded back: " + Describe(got);
+            Check("Result of Update", DialogResult.OK, r, details);
+            // Same names and order as built above: only anti-collision mode and block size are marked.
+            Check("Update flags", "UpdateAntiColMode=True, UpdateBlockSize=True, UpdateSimpleWriteUID=False, "
+                + "UpdateRDLoop=False, UpdateAnt=False, UpdateRetryCount=False, UpdateRS485=False", marks, details);
+            Check("AntiColMode", TR3_AntiColMode.High01, got.AntiColMode, details);
+            Check("BlockSize", TR3_BlockSize.byte8, got.BlockSize, details);
+            Check("RDLoopByteCount", 16, got.RDLoopByteCount, details);
+            Check("AntProductType", TR3_AntProductType.Short, got.AntProductType, details);
+            Check("RS485RWID", 5, got.RS485RWID, details);
 
             // Close hands back Cancel (the batch update button stays hidden)
             dlg = new TR3DlgEEPROMSimpleConf(TR3_RWSerise.S6700, 100);
-            Assert.Equal(DialogResult.Cancel, Ui.Show(dlg, () => Ui.Field<Button>(dlg, "bt_Close").PerformClick()));
+            r = Ui.Show(dlg, () => Ui.Field<Button>(dlg, "bt_Close").PerformClick());
+            Check("Result of Close", DialogResult.Cancel, r, "Nothing was changed before Close was clicked.");
         }
     }
 }
